Saving a project writes straight over the existing project file. The file is truncated as soon as it is opened, so if serialization or the disk fails part way through, the previous project is gone and only a partial file remains, which the open dialog will reject. Saving should leave the existing file untouched until the new contents are completely written. Callers should also be able to ask for the previous version to be kept as a backup beside the project, and to open that backup, so one bad save does not lose a user's work.

Right now `SaveBinaryFile` opens the target path with `FileMode.Create` and hands the stream to `BinaryFormatter.Serialize`. `FileMode.Create` truncates an existing file before a single byte of the new graph is written. Any exception after that point leaves the user with a truncated or half-written project. That could be an `IOException` from a full disk, a `SerializationException` from something in the graph, or the stream failing on close. The `finally` block only closes the stream. Nothing restores the old contents and nothing cleans up.

This matters because the loading side is strict. The header comment says `FileMenu.Open` calls `LoadBinaryFile` and then `CheckData`, and rejects the file if either fails. A partial file almost certainly fails inside `Deserialize`, so the user cannot even get back what was there before the save. The project file is the only copy of the collected page and image attributes, so losing it is expensive.

The fix has two parts. First, the save writes to a temporary file next to the target, the target path plus `.tmp`. Only after that stream closes successfully does it swap the new file into place. Second, an opt-in variant keeps the replaced version as a backup at the target path plus `.bak`. Static helpers report the backup path, say whether a backup exists, and load it.

I want the temporary file in the same directory and not in the system temp folder. `File.Replace` needs both files on the same volume, and a file next to the target is guaranteed to be there. For the swap, `File.Replace` is the right call when the target already exists. It replaces the destination in one step and can write the old destination to a backup name at the same time. If I deleted the target and then moved the temp file, there would be a window where neither file sits at the path. When the target does not exist yet, `File.Replace` would fail, so that case uses `File.Move`. `File.Replace` accepts null for the backup name, which covers the case where no backup is wanted.

The existing two-argument `SaveBinaryFile(object, string)` stays with the same signature. Every current caller keeps compiling and still ends up with the serialized object at the path it passed. It now forwards to a three-argument overload with `keepBackup` false. So current callers get the safer write, but no `.bak` file appears next to their projects. The doc comment that says "FileMode.Create overwrites an existing file" would become false, because the target is no longer opened at all, so I rewrite it. I keep the remark that the binder is used only when reading.

In the new overload, I track success with a `written` flag. It is set only after `Serialize` returns and the stream has been closed explicitly, because a deferred flush failure shows up on close. The `finally` still closes the stream if it is non-null. `Close` on an already closed `FileStream` does nothing, so the success path is unaffected. If `written` is still false, the temporary file is deleted through a small private helper that swallows `IOException` and `UnauthorizedAccessException`. A cleanup failure must not hide the real exception that is already propagating. The swap step is wrapped the same way: if `File.Replace` or `File.Move` throws, the temp file is removed and the exception is rethrown unchanged. Callers that catch today's exceptions keep seeing exceptions of the same kinds.

Backups need one extra step. When `keepBackup` is true and an older `.bak` already exists, I delete it before calling `File.Replace`. That way the newest previous version always wins, and I do not depend on how the platform treats an existing backup name. There is a small edge here. If the delete succeeds and the replace then fails, the old backup is gone, but the project file itself is still intact. That is strictly better than the current behaviour.

On the loading side, `LoadBackupFile(path)` just calls `LoadBinaryFile` on the backup path. It keeps the same binder, the same null-`ImageLocations` repair and the same exceptions. A missing backup throws the same `FileNotFoundException` that opening any missing path throws. It deliberately does not call `CheckData`, mirroring `LoadBinaryFile`. A caller that opens a backup should still run `CheckData` afterwards, exactly as the open dialog does for normal files. `BackupExists` lets a UI decide whether to offer the option at all.

Here is the first example, with `keepBackup` false. A project `site.dat` exists and is 4 KB, and the disk fills while the new graph is being serialized. Under the present lines, `site.dat` has already been truncated to zero and then partially written, and the save throws. Under the new lines, the partial data goes into `site.dat.tmp` and the save throws the same way. `site.dat.tmp` is deleted, and `site.dat` still holds its 4 KB of valid data, which opens normally.

The second example uses the backup option. A caller saves with `keepBackup` true, `site.dat` exists with version A, and the object is version B. Afterwards `site.dat` holds B and `site.dat.bak` holds A. Saving again with version C leaves C in `site.dat` and B in `site.dat.bak`, because the older A backup is deleted first. Saving to a path that does not exist yet simply moves the temp file into place, and no backup is created since there was nothing to preserve.

There are a few other edges. A `.tmp` left over from a crash mid-write is harmless, because the next save opens it with `FileMode.Create` and overwrites it. Saving now needs permission to create a file in the target's directory, not only to write the target itself. That matters only in odd setups such as a writable file inside a read-only folder. The backup and temp names are derived by appending to the full path, so `site.dat` gets `site.dat.bak` rather than replacing the extension. That avoids clashing with another project that happens to share the base name. `GetBackupPath` throws `ArgumentNullException` for a null path, where concatenation would otherwise silently produce `.bak`.

Nothing about the stored format changes. The same `BinaryFormatter` serializes the same object, and only the route to the final file name differs. Existing project files load exactly as before, and files written by the new code are byte-for-byte what the old code would have written. `CheckData`, the constructor defaults and the binder are untouched.

I also extend the header comment with one sentence about the temporary file and the optional backup. A reader of the class summary should learn that saving no longer writes in place.

Tests should cover several cases. A successful save leaves no `.tmp` behind. A save that throws during serialization leaves the pre-existing file byte-identical and removes the `.tmp`. A save to a new path creates the file without a `.bak`. A save with `keepBackup` false over an existing file creates no `.bak`. Two consecutive saves with `keepBackup` true leave the second-to-last version in `.bak`, and `LoadBackupFile` returns an object that passes `CheckData` when the backed-up project did. `BackupExists` should report false before the first backup save and true after it.

@@ -4,7 +4,8 @@
  * attributes, and the query-parameter and image-location settings. Loading resolves each
  * serialized type name through a binder that accepts only a listed set of types and throws
  * otherwise. FileMenu.Open calls LoadBinaryFile and then CheckData, and rejects the file if either
- * one fails.
+ * one fails. Saving writes into a temporary file beside the target and swaps it in only once it
+ * is complete, and can keep the replaced version as a backup that can be loaded again.
  */
 using System;
 using System.IO;
@@ -57,6 +58,18 @@
         public bool LimitedImageExtensions;
         public bool LimitedImageLocations;
         public string[] ImageLocations;
+        
+        /// <summary>
+        /// Appended to a project path to name the copy of the previous version that
+        /// SaveBinaryFile keeps when asked to.
+        /// </summary>
+        public const string BackupExtension = ".bak";
+        
+        /// <summary>
+        /// Appended to a project path to name the file that a save writes before it replaces the
+        /// project.
+        /// </summary>
+        private const string TempExtension = ".tmp";
 
         /// <summary>
         /// Defaults are changefreq "weekly", priority "0.5", "" for the text fields, empty
@@ -81,6 +94,28 @@
             ImageLocations = new string[0];
         }
         
+        public static string GetBackupPath(string path)
+        {
+            if (path == null) {
+                throw new ArgumentNullException("path");
+            }
+            return path + BackupExtension;
+        }
+        
+        public static bool BackupExists(string path)
+        {
+            return File.Exists(GetBackupPath(path));
+        }
+        
+        /// <summary>
+        /// Loads the backup kept for path in the same way as LoadBinaryFile. CheckData is not
+        /// called, so callers should check the result as they do for a normal file.
+        /// </summary>
+        public static SavedData LoadBackupFile(string path)
+        {
+            return LoadBinaryFile(GetBackupPath(path));
+        }
+        
         public static SavedData LoadBinaryFile(string path)
         {
             var bf = new BinaryFormatter();
@@ -107,23 +142,79 @@
         }
         
         /// <summary>
-        /// Serializes whatever object it is given, and FileMode.Create overwrites an existing file.
-        /// The binder is used only when reading.
+        /// Serializes whatever object it is given and replaces the file at path without keeping
+        /// the previous version. The binder is used only when reading.
         /// </summary>
         public static void SaveBinaryFile(object obj, string path)
         {
+            SaveBinaryFile(obj, path, false);
+        }
+        
+        /// <summary>
+        /// Serializes whatever object it is given into a temporary file beside path, and replaces
+        /// path only after that file is complete, so a failed save leaves an existing file
+        /// untouched. When keepBackup is true and path exists, the previous version is kept at
+        /// GetBackupPath(path), and an older backup there is deleted first.
+        /// </summary>
+        public static void SaveBinaryFile(object obj, string path, bool keepBackup)
+        {
             var bf = new BinaryFormatter();
+            var tempPath = path + TempExtension;
             FileStream fs = null;
+            bool written = false;
             try
             {
-                fs = new FileStream(path, FileMode.Create, FileAccess.Write);
+                fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
                 bf.Serialize(fs, obj);
+                fs.Close();
+                written = true;
             }
             finally
             {
                 if (fs != null) {
                     fs.Close();
                 }
+                if (!written) {
+                    DeleteQuietly(tempPath);
+                }
+            }
+            
+            try
+            {
+                if (File.Exists(path)) {
+                    string backupPath = null;
+                    if (keepBackup) {
+                        backupPath = GetBackupPath(path);
+                        if (File.Exists(backupPath)) {
+                            File.Delete(backupPath);
+                        }
+                    }
+                    File.Replace(tempPath, path, backupPath);
+                }
+                else {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception) {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Removes a leftover temporary file. Failures are ignored so that they do not hide the
+        /// exception that caused the cleanup.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException) {
+            }
+            catch (UnauthorizedAccessException) {
             }
         }
 
